The export tool takes the feed author as a single piece of text and always hands it on as one author, so a GeoAtom feed produced by several people ends up with one author whose name is the whole list. Atom allows a feed to carry several authors, and readers that group or filter by author need them apart. For GeoAtom output, let the user type several names in the feed author value, separated by semicolons, with a doubled semicolon standing for one that belongs to a name. A text without semicolons, and all RSS 2.0 output, must stay as today.

Execute fills the feed description with a Title, a Links array and an Authors array. The author array is built as new[] {feedAuthor}, so whatever the user types becomes exactly one element. The comment above the settings says so outright: both arrays always hold one element, and that element is null or empty when the optional value is left blank. The receiving side already takes a collection, and it is only this tool that never puts more than one name in it.

The consequence shows as soon as a feed has two authors. With the GeoAtom format and the text "Parks Office; Survey Team", the present code gives an Authors array with the single element "Parks Office; Survey Team". That is one author with an odd name, not two authors. The user has no other way to express the second one, because the tool reads a single string for it.

The first choice is where the names come from. A second author parameter, or a repeating one, would change the tool's parameter list, and that would affect scripts and dialogs for the sake of a small option. Splitting the existing text keeps the list as it is. A semicolon is the natural separator: a comma is common inside a name, as in "Office, Parks", while semicolons are rare there and are the usual way to write multiple values in geoprocessing tools.

Rare is not never, though. Somebody may already have a GeoAtom author text with a semicolon that truly belongs to the name, and after this change that text is split. I want such a name to remain expressible, so a doubled semicolon yields one literal semicolon. That rules out a plain string.Split, because it cannot tell a doubled character from two separators. A short loop over the characters handles both cases and reads more clearly than a regular expression would.

The format matters as well. In Atom a feed may contain any number of author elements. RSS 2.0 has only a single managing editor at channel level, so several entries make no sense there, and splitting could lose names or produce repeated elements. I therefore split only when the chosen format equals GeoAtom10 and keep the one-element array in every other case. For RSS 2.0 even a doubled semicolon passes through literally, since no splitting rule applies to it.

It is tempting to treat Links the same way, since it has the same one-element shape right beside Authors. I leave it alone for two reasons. A semicolon is a legal character inside a link, so splitting could break a valid one. Atom also restricts how many alternate links of the same type and language a feed may carry, and plain extra links with no relation given would run into that rule. Authors have neither problem.

Now the details of the split. If the text is null, empty or has no semicolon, the method returns it untouched in a one-element array, which is precisely what the present expression produces. I do not even trim in that case, so " Parks Office " keeps its spaces as it does now. Trimming happens only once the user has written a list, where a space after the semicolon is normal typing and should not become part of a name.

Within a list, blank parts are dropped, so a trailing semicolon in "Parks Office;" gives just "Parks Office". A name that repeats exactly is kept once, because the same author twice says nothing more to a reader of the feed. The comparison is case-sensitive, which is the cautious option: I would rather keep two spellings than silently discard one. The order of first appearance is preserved, since authors often care about it.

A text made only of lone separators and spaces, such as " ; ", names nobody. Returning an empty array would hand the exporter a shape this tool never gives it, so I return one empty element instead, the same form an optional value left blank can already take. The usage statistic for the feed author still looks at the typed text and counts it as supplied there. That flag records whether the input was filled in, so I leave it as it is.

Tracing the example through the new lines with GeoAtom10: the loop collects "Parks Office", meets a semicolon followed by a space, stores the name and starts again, and the rest is trimmed to "Survey Team". Authors then has two elements. The text "Smith;;Jones; Survey Team" gives "Smith;Jones" and "Survey Team", where today it is one element with all the semicolons in it. With an odd run such as "A;;;B", pairs are taken from the left, so the result is "A;" and "B".

Two comments need care. The one above the settings claims that both arrays always have one element, which stops being true for Authors, so it has to state the new rule while keeping what it says about the selection and about blank values. The summary at the top of the file should mention the splitting too, because it describes what happens between reading the values and packing them. Its remark about the cached flag being the only state still holds, as the helpers are static and the separator is a constant.

A test should pin down the two-author case, the doubled semicolon, the trailing separator, the repeated name and the text with nothing but separators, all with GeoAtom. It should also confirm that a list text under RSS 2.0 and a single untrimmed name under GeoAtom arrive exactly as typed. One thing remains to be checked outside this class: the exporter probably writes one author element for each entry of the array, given that it accepts an array, and an end-to-end export with two names should confirm it.

@@ -4,8 +4,11 @@
  * in a default output path and extension, and ValidateParameterInternal checks the layer and
  * output file one parameter at a time. Execute reads every value by name, records which optional
  * inputs were supplied in the statistics registry, then packs everything into ExportSettings for
- * GeoRssFeedExporter. The only state kept between calls is the cached background-execution flag.
+ * GeoRssFeedExporter. For GeoAtom output the feed author text may list several authors separated by
+ * semicolons. The only state kept between calls is the cached background-execution flag.
  */
+using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Common.Converters;
 using SoldeVik.Utils.AL;
@@ -27,6 +30,12 @@
         /// throws still reports true.
         /// </summary>
         private bool? _canBeExecutedInBackground = true;
+
+        /// <summary>
+        /// Separates the names in the feed author text. Doubled, it stands for a literal semicolon
+        /// inside a name.
+        /// </summary>
+        private const char AuthorSeparator = ';';
 
         public XtExport2GeoRssTool() : base("XtExport2GeoRssToolName", Resources.LocalizedText253) { }
 
@@ -155,6 +164,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the feed author text into single names. Names are trimmed, blank parts are
+        /// dropped and a repeated name is kept once, in the order of first appearance. The result
+        /// always has at least one element, which is null or empty when no author is given.
+        /// </summary>
+        private static string[] SplitAuthors(string authorText)
+        {
+            // Without a separator the text is a single author and is passed on exactly as typed.
+            if (string.IsNullOrEmpty(authorText) || authorText.IndexOf(AuthorSeparator) < 0)
+            {
+                return new[] {authorText};
+            }
+
+            var authors = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < authorText.Length; i++)
+            {
+                if (authorText[i] != AuthorSeparator)
+                {
+                    current.Append(authorText[i]);
+                }
+                else if (i + 1 < authorText.Length && authorText[i + 1] == AuthorSeparator)
+                {
+                    // A doubled separator belongs to the name; skip its second half.
+                    current.Append(AuthorSeparator);
+                    i++;
+                }
+                else
+                {
+                    AddAuthor(authors, current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            // The last name has no separator behind it.
+            AddAuthor(authors, current.ToString());
+
+            // A text of nothing but separators counts as a blank author.
+            return authors.Count > 0 ? authors.ToArray() : new[] {string.Empty};
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is blank or already in the list.
+        /// </summary>
+        private static void AddAuthor(List<string> authors, string name)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length > 0 && !authors.Contains(trimmedName))
+            {
+                authors.Add(trimmedName);
+            }
+        }
+
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
             var fcLyrParam = (XtFeatureLayerParameter) parameters["FeatureLayer"];
@@ -180,8 +243,10 @@
             global::IxdaVan.StatisticsRegistry.SetValue(Name, StatisticsPropertyType.UseFeedAuthor, !string.IsNullOrEmpty(feedAuthor));
 
             // UseSelection is true, so the exporter is told to honour the layer's current
-            // selection. Links and Authors are always one-element arrays, and that element is null
-            // or empty when the optional value was left blank.
+            // selection. Links is always a one-element array. Authors has one element per name for
+            // GeoAtom and a single element for RSS 2.0, which knows only one editor per channel.
+            // In both arrays the only element is null or empty when the optional value was left
+            // blank.
             var exportArguments = new global::IxdaVan.GeoRssFeedExporter.ExportSettings
             {
                 Layer = fcLyrParam.FeatureLayer,
@@ -192,7 +257,9 @@
                 {
                     Title = feedTitle,
                     Links = new[] {feedLink},
-                    Authors = new[] {feedAuthor}
+                    Authors = formatParam.Value == GeoRssFeedFormat.GeoAtom10
+                                  ? SplitAuthors(feedAuthor)
+                                  : new[] {feedAuthor}
                 },
                 Entry = new GeoRssEntry.EntryInfo
                 {
